Randomly generated passwords do not reliably contain every character set the user ticks. With lower, upper, digits and symbols all selected, a short random password can come out with no digit or no symbol, and websites that require one reject it. When the length allows it, a random password should contain at least one character from each selected set. Passwords derived from a custom key must stay exactly as they are today, because users depend on getting the same password again.

Today `Generate` builds a single pool from the selected sets and, with no custom key, draws every character independently from it. Nothing checks what comes out. For a 16‑character password from the full pool of 26+26+10+8 = 70 characters, the chance that no digit appears is (60/70)^16, about 8 %. The chance of no symbol is (62/70)^16, about 14 %. At length 4 the output "kQmz" is perfectly possible even though Digits and Symbols are on. The option then only means "may contain", while a user ticking the box expects "contains".

I want to fix this only in the random branch. The key-derived branch takes its characters from PBKDF2 output salted with length and pool. Any change to how those characters are chosen would silently change every password a user has already derived from their key. That branch stays as it is.

For the random branch I use rejection sampling: draw the whole password, and draw again if a selected set is missing. The obvious alternative is to force one character from each set into random positions and fill the rest from the pool. That skews the distribution toward the smaller sets, such as the eight symbols. Rejection keeps the result uniform over all passwords that satisfy the rule. The cost is small. Even the worst sensible case, length 4 with four sets, passes roughly one draw in eighteen, and a 16‑character password passes on the first draw about four times in five.

To check coverage I need the selected sets one by one, with the same ambiguity filtering the pool gets. A small helper, `SelectedSets`, mirrors `Pool`: the same four flags in the same order, the same fallback to lowercase when nothing is ticked, and the same removal of "0O1lI". The filtered digits, for instance, become "23456789", so a digits‑only password with AvoidAmbiguous can still satisfy the rule. `Pool` itself stays untouched, because its exact string is part of the salt.

Edge cases. If the length is shorter than the number of selected sets, the rule cannot be met, so the loop does not enforce it. Length 3 with four sets behaves exactly as today. Length 0 exits after one empty pass, since there is always at least one set. A negative length still fails at `new char[length]` as before. The doc comment on `Generate` needs a clause for the new promise. Existing tests keep working: the 64‑digit case has only the digit set, and the nothing‑selected case only requires a lowercase letter, which the lowercase pool always gives. A new test should generate many random passwords at a small length such as 4, with all sets on, and assert each contains a lowercase letter, an uppercase letter, a digit and one of the symbols. A second test should check that length 3 with four sets still returns three characters.

@@ -53,9 +53,23 @@
         return options.AvoidAmbiguous ? new string(pool.Where(c => !Ambiguous.Contains(c)).ToArray()) : pool;
     }
 
+    private static string[] SelectedSets(GeneratorOptions options)
+    {
+        var sets = new List<string>();
+        if (options.Lower) sets.Add(LowerChars);
+        if (options.Upper) sets.Add(UpperChars);
+        if (options.Digits) sets.Add(DigitChars);
+        if (options.Symbols) sets.Add(SymbolChars);
+        // Stejně jako v Pool: bez zaškrtnuté sady jen malá písmena.
+        if (sets.Count == 0) sets.Add(LowerChars);
+        return options.AvoidAmbiguous
+            ? sets.Select(s => new string(s.Where(c => !Ambiguous.Contains(c)).ToArray())).ToArray()
+            : sets.ToArray();
+    }
+
     /// <summary>
     /// S vlastním klíčem (aspoň 6 znaků) dá stejný klíč a stejné nastavení vždy stejné heslo;
-    /// bez klíče se losuje.
+    /// bez klíče se losuje a každá zvolená sada je v hesle zastoupena, pokud to délka dovolí.
     /// </summary>
     public static string Generate(GeneratorOptions options)
     {
@@ -76,10 +90,16 @@
         }
         else
         {
-            for (int i = 0; i < length; i++)
+            // Nevyhovující heslo se losuje celé znovu, aby rozložení zůstalo rovnoměrné.
+            var sets = SelectedSets(options);
+            do
             {
-                chars[i] = pool[RandomNumberGenerator.GetInt32(pool.Length)];
+                for (int i = 0; i < length; i++)
+                {
+                    chars[i] = pool[RandomNumberGenerator.GetInt32(pool.Length)];
+                }
             }
+            while (length >= sets.Length && !sets.All(set => chars.Any(c => set.Contains(c))));
         }
         return new string(chars);
     }
